The device-code failure tests only look at the exception message, so they do not check the timing that their own comments describe. A poll that gives up at once and reports "timed out" passes the timeout case. A poll that waits out its whole limit and only then reports a declined or expired code also passes. The waiting test can fail too, with a bare false and no reason, when the poll has already failed before approval. The tests should pin down when each failure happens, and an early poll failure should show its actual exception.

The theory that covers the failing device-code sign-ins starts a code, optionally declines it through `ApproveAsync(code, "&decline=1")`, and then expects `PollDeviceCodeAsync` to throw a `LauncherException` whose message contains "拒绝", "超时" or "过期". That message is the only thing it checks. The comment above the timeout selection says more than that. It says the ordinary client's unapproved code "runs into the poll's own limit" and that the short-lived client's expiry "has to be reported before that limit". Nothing measures either claim, so both are only hopes.

This leaves a real gap. Suppose the poll checks its deadline wrongly, say it compares against a deadline that has already passed, or it ignores the `timeout` argument and throws its timeout error on the first pending response. It would still produce "超时", and the theory would pass. Now suppose the poll never looks at the server's answer until its own limit has run out and then reports the last status it saw. The expired case would still say "过期" and pass, even though the user would have waited the full limit for nothing.

The waiting test has a smaller, related weakness. After a 1.5 second delay it asserts `Assert.False(poll.IsCompleted)`. If the poll has already faulted, say because the first pending response was misread as an error, the test reports only that false was expected, and the `LauncherException` that explains the fault is never observed. The fix is simple. When the poll has already completed at that point, I await it first. A faulted poll then fails the test with its own exception. A poll that wrongly returned an account before approval falls through to the unchanged `Assert.False` and fails there as before. No check gets looser.

For the theory I add a fourth parameter, `runsOutOfTime`, which is true only for the unanswered code on the ordinary client. I could have gone on keying the behaviour off `clientId == "client-1"`, but that expression is true for both the declined case and the timeout case, and those two need opposite timing checks. An explicit column in the `InlineData` rows makes each row say what it expects. The limit now follows the same flag. The plain timeout case keeps its 2 seconds, and both the declined and the expired case get 30 seconds. Giving the declined case the long limit makes its timing check meaningful and not marginal. With a 2 second limit, a declined code seen on a poll that started just before the deadline could end a few milliseconds past it. With 30 seconds, finishing under the limit means the decline was reported when it was seen and not saved for the end. The comment on the timeout selection has to be rewritten to match, and I extend the summary above the theory and the file header to mention the timing checks.

The timing itself uses `Stopwatch`, which means adding `using System.Diagnostics;` above `using Aurora.Core;`. The stopwatch starts right before `Assert.ThrowsAsync` and stops right after it, so the optional decline request is not included in the measured time. For the plain timeout case I assert two bounds. The elapsed time must be at least the limit minus a small timer slack, and it must be below the limit plus an overrun allowance. For the other two cases I assert that the elapsed time is below the limit.

The two tolerances become named static fields on the class, so their values are written once and explained in one place. `TimerSlack` is 100 milliseconds, which covers timer and clock granularity: a delay or cancellation timer can be measured a few milliseconds short by a stopwatch. `OverrunAllowance` is 5 seconds. The poll probably sleeps for its polling interval between requests, and it may finish an in-flight request after the deadline, so it cannot be expected to stop at the exact instant. Five seconds is generous enough not to depend on the stub's interval and still catches a poll that effectively never gives up.

Here is the timeout row under the current lines. If `PollDeviceCodeAsync` threw "超时" after 0.05 seconds, `Assert.Contains("超时", ex.Message)` would pass and so would the whole case. Under the new lines, 0.05 seconds is below 2 seconds minus 0.1, which is 1.9 seconds, so the first bound fails and the message names both the elapsed time and the limit. A correct poll that gives up at about 2.0 or 2.3 seconds falls inside the window from 1.9 to 7 seconds and passes. For the expired row, a poll that reports "过期" only once its 30 second limit has passed passes today. Under the new lines it fails the `clock.Elapsed < timeout` check. A poll that reports the server's expiry as soon as it sees it passes easily.

Some edge cases. The declined row now declines and then polls with 30 seconds. A correct service sees the declined status on its first or second request and throws, so it finishes far below the limit. A service that ignored the decline entirely would now take 30 seconds before failing with "超时" where it used to take 2. It still fails the message check, only more slowly, and that only happens when the code under test is already broken. In the waiting test, awaiting a poll that completed successfully does not throw, so control reaches `Assert.False(poll.IsCompleted)` and that assertion still decides the outcome.

Nothing outside the device-code tests changes. The Yggdrasil theory, `ApproveAsync`, the collection attribute and the fixture constructor stay as they are. The theory keeps its method name. Its `InlineData` rows gain one column, and the keywords they expect stay the same.

@@ -3,8 +3,10 @@
  * shares. The device-code tests start a code, poll it, and play the user's part by calling
  * ApproveAsync, which opens the verification address with the user code and can add a decline
  * flag. The Yggdrasil test signs in with a server host, an email and a password. Every failure is
- * expected as a LauncherException, and its message must contain a fixed keyword.
+ * expected as a LauncherException, and its message must contain a fixed keyword. The device-code
+ * failures are also timed against the limit the poll was given.
  */
+using System.Diagnostics;
 using Aurora.Core;
 
 namespace Aurora.Tests;
@@ -17,6 +19,15 @@
 public sealed class AccountServiceTests
 {
     private readonly AccountService _accounts = new();
+
+    /// <summary>How far short of its limit a timed-out poll may be measured, for timer granularity.</summary>
+    private static readonly TimeSpan TimerSlack = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How far past its limit a timed-out poll may run, for one polling interval and an in-flight
+    /// request.
+    /// </summary>
+    private static readonly TimeSpan OverrunAllowance = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Taking the fixture as a parameter makes xUnit create the stubs before any test here runs.
@@ -40,6 +51,10 @@
         // After 1.5 seconds with no approval, the poll must still be waiting; it has neither
         // failed nor returned.
         await Task.Delay(1500);
+        // A poll that has already ended either failed or returned without approval. Awaiting it
+        // shows which, instead of only a false.
+        if (poll.IsCompleted)
+            await poll;
         Assert.False(poll.IsCompleted);
 
         await ApproveAsync(code);
@@ -54,24 +69,43 @@
 
     /// <summary>
     /// The three cases are declined, plain timeout, and server-side expiry. Their messages must
-    /// contain the words for "declined", "timed out" and "expired".
+    /// contain the words for "declined", "timed out" and "expired". Only the plain timeout may use
+    /// up the poll's limit, and it has to use all of it. The other two must be reported before the
+    /// limit runs out.
     /// </summary>
     [Theory]
-    [InlineData("client-1", true, "拒绝")]
-    [InlineData("client-1", false, "超时")]
-    [InlineData("aurora-short-lived", false, "过期")]
-    public async Task DeviceCodeSignInFailsWhenDeclinedTimedOutOrExpired(string clientId, bool decline, string message)
+    [InlineData("client-1", true, "拒绝", false)]
+    [InlineData("client-1", false, "超时", true)]
+    [InlineData("aurora-short-lived", false, "过期", false)]
+    public async Task DeviceCodeSignInFailsWhenDeclinedTimedOutOrExpired(string clientId, bool decline, string message, bool runsOutOfTime)
     {
         var code = await _accounts.StartDeviceCodeAsync(clientId);
         if (decline)
             await ApproveAsync(code, "&decline=1");
 
-        // The ordinary client gets 2 seconds, so an unapproved code runs into the poll's own
-        // limit. The short-lived client gets 30 seconds, so its expiry has to be reported before
-        // that limit.
-        var timeout = TimeSpan.FromSeconds(clientId == "client-1" ? 2 : 30);
+        // Only the unanswered code gets 2 seconds, so it runs into the poll's own limit. The
+        // declined and the expired code get 30 seconds, so the server's answer has to be reported
+        // before that limit.
+        var timeout = TimeSpan.FromSeconds(runsOutOfTime ? 2 : 30);
+        var clock = Stopwatch.StartNew();
         var ex = await Assert.ThrowsAsync<LauncherException>(() => _accounts.PollDeviceCodeAsync(code, clientId, timeout));
+        clock.Stop();
         Assert.Contains(message, ex.Message);
+
+        if (runsOutOfTime)
+        {
+            // Giving up early is as wrong as never giving up: the poll must use its whole limit
+            // and then stop within a bounded overrun.
+            Assert.True(clock.Elapsed >= timeout - TimerSlack,
+                $"The poll gave up after {clock.Elapsed} although its limit was {timeout}.");
+            Assert.True(clock.Elapsed < timeout + OverrunAllowance,
+                $"The poll ran for {clock.Elapsed}, well past its limit of {timeout}.");
+        }
+        else
+        {
+            Assert.True(clock.Elapsed < timeout,
+                $"The poll took {clock.Elapsed}, so it waited out its limit of {timeout} instead of reporting the server's answer.");
+        }
     }
 
     [Theory]
